When the number row is given a shorter string, the leftover digits are destroyed a moment later rather than at once. If a longer string arrives in that short gap, it is drawn on digits that are about to disappear, and the end of the number vanishes. The leftovers also stay visible until then. The row should always show exactly the last string it was given, however quickly the strings follow each other. Leftover digits should disappear immediately and remain as hidden children for later strings, as already happens with an empty string.

SetText has two ways of dealing with children it does not need. For the exact empty string it walks over every child, switches off the SpriteRenderer and returns, leaving the objects in place. For any other string shorter than the row it calls Destroy on each child past the text's length, with a delay of 0.01 seconds. The two policies disagree, and the second one causes the trouble.

A delayed Destroy does not take the child out of the hierarchy when it is called. Until the delay has run out, the child still counts in transform.childCount and is still returned by GetChild. The reuse test at the top of the loop only asks whether startFont is below childCount, so it cannot tell a healthy child from one that is already condemned.

Take a row showing "12345" that receives "12" and then, within that gap, "123". The call with "12" schedules children 2, 3 and 4. The call with "123" finds five children, so it takes child 2 for the third character, positions it, gives it the sprite for 3 and enables its renderer. Nothing cancels the earlier Destroy, so child 2 goes away shortly afterwards. With a parent scale of 1, the row is left with 1 at x -0.2 and 2 at -0.1, and nothing at 0 where the last digit belongs.

Nothing repairs that until SetText is called again. A display that only calls it when its value changes can therefore show a wrong number for as long as the value holds. That is worse than a flicker, because "12" looks like a perfectly valid number.

There is a smaller visible fault in the same place. Between the call with "12" and the actual destruction, children 2, 3 and 4 keep their enabled renderers and their old positions. Those positions were worked out for a five character string, so the leftovers sit at 0 and just to the left of it, over the same area as the new right-anchored digits.

The fix I want is one policy for both cases: a child that is not needed is hidden, never destroyed. The empty-string branch already shows that hiding by renderer is an accepted state for these children, and the drawing loop already re-enables the renderer of every child it uses. A hidden child is therefore safe to pick up again at any moment, and timing stops mattering.

I considered keeping the destruction and making it safe. Shortening the delay to zero does not help, since Destroy still waits until the end of the frame and two calls in one frame would collide just the same. Detaching the child from the parent before destroying it would fix the count, but the detached object would still draw for a moment unless it were hidden too. A counter moving between 10 and 9 would also keep destroying and instantiating the same digit.

Deactivating the whole game object is the other obvious option. I prefer to stay with the renderer, because that is what the empty-string case does today and it leaves the active state of the child's other components alone. If I mixed the two, the loop would have to undo both kinds of hiding.

Once unneeded children are simply hidden, the empty string is no longer special. With "" the end position is -1, the loop over the characters runs zero times, and hiding everything from index text.Length means hiding everything from index 0. That is what the early return does now, so the branch can go. A null argument still fails on text.Length before any child is touched, as it does at present.

I pull the two remaining jobs out of SetText. GetDigit returns the child at an index, or instantiates the prefab, parents it and resets its scale to 1 exactly as the loop does now. HideDigits switches off the renderer of every child from a given index onward. SetText then reads as fetching, placing and drawing each character, followed by hiding the rest.

With the same three calls under the new code, "12" leaves five children with the renderers of 2, 3 and 4 off as soon as SetText returns. "123" takes child 2 again, sets its sprite, moves it to 0 and turns its renderer back on, while 3 and 4 stay hidden. The row shows 123 and no destruction is pending. A later "123456" uses all five children and instantiates only one more.

The cost is that the child count no longer falls. The row keeps at least as many children as the longest string it has shown, which for a number display is probably a handful of small sprites. Any code that takes the child count of this transform as the number of visible digits would notice, so that still has to be checked. The opening description of the class also speaks of destruction and has to say what now happens.

One assumption becomes slightly broader. The empty-string branch already requires every child to have a SpriteRenderer, and the drawing loop requires it of every child it uses. Surplus children did not need one in order to be destroyed, but now they do. Since those children are digits from the same row, I accept that, and I keep the comment stating the assumption beside the code that relies on it.

A test should make the calls "12345", "12" and "123" in a row, wait well past 0.01 seconds, and check that the first three children exist with enabled renderers and that the other two exist with disabled ones. It should also check the renderers straight after "12", without waiting, to pin down immediate hiding. Finally, "" followed by "7" should leave only child 0 visible, at x 0, which covers the path that loses its own branch.

@@ -1,9 +1,10 @@
 /*
  * Shows a string of digits as a row of child sprite objects under this transform. Existing
  * children are reused in order, the prefab is instantiated when more are needed, and children past
- * the string's length are destroyed. Each character is turned into an index through the decode
- * table and passed with the sprite array to the child's EditNumber component. An empty string
- * hides every child's renderer but keeps the children for later calls.
+ * the string's length stay in place with their renderer switched off, ready for a longer string.
+ * Each character is turned into an index through the decode table and passed with the sprite array
+ * to the child's EditNumber component. An empty string needs no child, so it hides all of them.
+ * The row never shrinks: it keeps at least as many children as the longest string shown so far.
  */
 using UnityEngine;
 
@@ -70,61 +71,55 @@
 
     //=============================================
     /// <summary>
+    /// 指定位置の子フォントを取得する
+    /// 足りなければプレハブから生成する
+    /// </summary>
+    /// <param name="index">左端から数えた位置</param>
+    /// <returns>子フォント</returns>
+    //=============================================
+    private GameObject GetDigit( int index )
+    {
+        // Child i always serves character i, hidden or not, which keeps the existing children in
+        // the same order as the text.
+        if( index < transform.childCount )
+        {
+            // 既存の子がいれば
+            return transform.GetChild( index ).gameObject;
+        }
+
+        // 新しく生成する
+        GameObject digit = Instantiate( EditNumberPrefab ) as GameObject;
+        // The new child is parented here and its scale reset to 1, so its size follows this
+        // object's scale.
+        digit.transform.parent = transform;
+        digit.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+
+        return digit;
+    }
+
+    //=============================================
+    /// <summary>
     /// テキスト変更通知
     /// ステージ数表示等で使用
+    /// 余った子フォントは削除せず非表示にし、次回以降に再利用する
     /// </summary>
     /// <param name="text">該当テキスト</param>
     //=============================================
     public void SetText( string text )
     {
-        // Only the exact empty string takes this path; the children stay in place, so a later call
-        // can enable them again.
-        if( text == string.Empty )
-        {
-            // テキストが空っぽなら
-            
-            // 子フォントを非表示にする
-            foreach( Transform tran in transform )
-            {
-                // Assumes every child carries a SpriteRenderer.
-                SpriteRenderer srender = tran.gameObject.GetComponent< SpriteRenderer >();
-                srender.enabled = false;
-            }
-            
-            return;
-        }
-
         // 左端のフォントの位置
         int   startFont = 0;
         // 右端のフォントの位置
         int endFont = text.Length - 1;
         
         // 抽出フォント
+        // An empty string skips this loop, and every child is hidden below.
         foreach( char ch in text )
         {
             // Positions are right-anchored: for "123" with a parent x scale of 1, the digits land
             // at local x -0.2, -0.1 and 0, so the last character always sits at 0 and earlier ones
             // step left.
-            GameObject digit = null;
-            
-            // Child i is reused for character i, which keeps the existing children in the same
-            // order as the text.
-            if( startFont < transform.childCount )
-            {
-                // 既存の子がいれば
-
-                // 子を取得する
-                digit = transform.GetChild( startFont ).gameObject;
-            }
-            else
-            {
-                // 新しく生成する
-                digit = Instantiate( EditNumberPrefab ) as GameObject;
-                // The new child is parented here and its scale reset to 1, so its size follows
-                // this object's scale.
-                digit.transform.parent = transform;
-                digit.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-            }
+            GameObject digit = GetDigit( startFont );
 
             // フォント位置を更新する
             digit.transform.localPosition = new Vector3( ( endFont - startFont ) * FontSize * transform.localScale.x, 0.0f, 0.0f);
@@ -138,27 +133,34 @@
                            // outside the table; the value is passed on unchanged.
                            editNumber.SetNumber( spriteImage, n );
             SpriteRenderer srender    = digit.GetComponent< SpriteRenderer >();
-                           // Re-enabled on every call because an earlier empty-string call may
-                           // have hidden this child.
+                           // Re-enabled on every call because an earlier call with a shorter or
+                           // empty string may have hidden this child.
                            srender.enabled = true;
             
             // 現在の描画位置カウントアップ
             startFont++;
         }
         
-        // 描画位置初期化
-        startFont = 0;
+        // 子数値フォントがテキストの文字数を超えていたら非表示にする
+        // With 5 children and text "12", children 2, 3 and 4 are hidden; 0 and 1 stay visible.
+        HideDigits( text.Length );
+    }
 
-        // 子数値フォントがテキストの文字数を超えていたら削除する
-        foreach( Transform tran in transform )
+    //=============================================
+    /// <summary>
+    /// 指定位置以降の子フォントを非表示にする
+    /// </summary>
+    /// <param name="first">非表示にする最初の位置</param>
+    //=============================================
+    private void HideDigits( int first )
+    {
+        // The children are kept rather than destroyed: a pending Destroy would also take away a
+        // child that a later call has already reused.
+        for( int i = first; i < transform.childCount; i++ )
         {
-            // With 5 children and text "12", children 2, 3 and 4 are scheduled for destruction
-            // after 0.01 seconds; children 0 and 1 are kept.
-            if( text.Length <= startFont )
-            {
-                Destroy( transform.GetChild( startFont ).gameObject, 0.01f );
-            }
-            startFont++;
+            // Assumes every child carries a SpriteRenderer.
+            SpriteRenderer srender = transform.GetChild( i ).GetComponent< SpriteRenderer >();
+            srender.enabled = false;
         }
     }
 
